An equipment row in the merge list can only be filled once. Giving it a second item leaves the first item's slot in place under the new one, and giving it no item leaves the old slot, name, quality and tick on display. A row without slot wiring shows no name or quality at all.

A row should always show exactly the item it was last given, or nothing when given none, so the list can refresh or recycle rows. Filling a row must not reach the merge panel as if the player had ticked or unticked something.

The row is written to be filled exactly once, and the comment on SetInfo says so: each call adds another slot under m_slotParent. SetInfo stores the panel and the item and then runs SetBaseInfo, which creates a slot with CUtil.AddChild and keeps it only in a local variable. Once the method returns, the row has no handle on what it has created, so a later call has no way to take the old slot away before it adds the next one.

The panel builds an array of these rows sized to m_backItems.Count and fetches the component from each instance, which fits the once-only contract. That makes refreshing the list expensive, though: if the back items change, the only safe course is probably to throw the rows away and instantiate them again. A row that can be handed another item removes that constraint, and the signature of SetInfo does not have to change for it.

The null case is the second gap. SetBaseInfo returns at once when m_cObject is null, so a row that is given nothing after showing something keeps everything it displayed. Worse, the data and the display then disagree: CheckBoxStateChange ignores clicks because there is no item, while the row still looks like a live piece of equipment. I want null to mean an empty row: no slot, empty texts and no tick.

The third gap sits in the same method. When m_slotParent or m_slotPrefab is missing, SetBaseInfo returns before it reaches ItemName, ItemCategory or the tick. The slot is one of several parts of the display, and the others do not depend on it. If the row is to show whatever it was given last, a missing slot should cost only the slot. So I let the slot step bail out on its own and let the rest of the method carry on.

The less obvious problem is the tick. The row forwards checkbox changes to the panel, and setting the checkbox from code probably raises the same notification as a click. On a brand-new row this likely does no harm, because the handler is probably not attached yet when the panel fills it. On a row that is already live, the notification reaches CheckBoxStateChange after SetInfo has replaced m_cObject, so the panel would be told about the new item because the old one happened to be ticked.

Take a live row that shows item A with m_bCompositeSelect true, and call SetInfo with item B, whose flag is false. Under the present lines m_slotParent ends up with two slots, one serving A and one serving B, while the texts describe B. The tick moves from true to false, and if that raises the handler, the panel receives SetSpecificEquip for B with false, although nobody has touched B. Under the new lines there is one slot serving B, the texts and tick belong to B, and the panel hears nothing.

Now take the same row showing A and call SetInfo with a null item. At present the slot, the name, the quality text and the tick of A all stay. With the new lines the slot is destroyed, both texts become empty strings and the tick is set to false. That last step could raise the handler too, but there it is stopped twice over: m_cObject is already null, and the row is in the middle of being filled.

For the slot I considered keeping one instance and assigning ServedObj again. It would save an instantiation, but the present code only ever assigns ServedObj once, on a fresh instance, and I would have to check that IcSlot redraws fully on a second assignment and tolerates null. Destroying the old instance and building a new one relies on nothing beyond what already works. The price is one instantiation per refill, which is still less than rebuilding a whole row.

For the tick I considered detaching onStateChange while the row is being filled and attaching it again afterwards. That ties SetInfo to the moment the handler is first registered and could register it earlier than today. A flag checked in CheckBoxStateChange leaves the registration alone. I set it only around SetBaseInfo, not inside SetItemState, because the panel calls SetItemState(false) on rows itself and may count on the notification that follows. That path has to behave as it does now.

The flag is cleared in a finally block. SetBaseInfo calls QueryItem and reads m_iCategory from the result, so an item without valid data can throw there. Without the finally, one such failure would leave the row deaf to the player's clicks until a later SetInfo ran through. The exception itself still travels to the caller as it does today; I am not hiding it, only making sure that the row stays usable for the next item.

Destroy takes effect at the end of the frame, not immediately. Unity does that before rendering, so the player never sees both slots, but anything that counts the children of m_slotParent within the same frame still finds the old one. I clear m_slotInst straight away so that a second refill in the same frame does not try to destroy the same object again. Two refills in one frame therefore leave one living slot once the frame is over.

One thing remains the caller's concern. SetSpecificEquip receives the row along with the item, so the panel may remember which row belongs to a merge slot. If it starts recycling rows, it has to check that a remembered row still shows the item in question before it calls SetItemState(false) on it. An emptied row can also still be clicked; the click is ignored as before, and the next SetInfo sets the tick from the new item.

A test should fill a row with A, then with B, wait a frame, and find exactly one child under m_slotParent whose IcSlot serves B. It should cover both directions of the tick and assert that SetSpecificEquip is never reached during SetInfo, then toggle the checkbox and assert that it is reached with B. Two more cases matter: a null item leaves no slot, empty texts and no tick, and a row without m_slotPrefab still shows the name and quality.

@@ -1,7 +1,8 @@
 /*
  * A row of the equipment list: shows the item in a slot with its name and quality text, forwards
  * checkbox changes to the merge panel, and takes its tick from the item's m_bCompositeSelect flag,
- * which the panel keeps up to date.
+ * which the panel keeps up to date. A row can be given another item, or none, at any time and then
+ * shows only what it was given last.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     [SerializeField]
     private GameObject                  m_slotPrefab;
 
+    // The slot built for the current item; null while the row shows none.
+    private GameObject                  m_slotInst;
+    // True while SetInfo fills the row, so that its own tick is not taken for a choice.
+    private bool                        m_bFillingInfo;
+
     void Start()
     {
         InitCheckBox();
@@ -37,11 +43,17 @@
         }
     }
     /// <summary>
-    /// Ignored until SetInfo has supplied both the panel and the item.
+    /// Ignored while the row has no panel or no item, and while SetInfo is filling the row.
     /// </summary>
     void CheckBoxStateChange(bool bChange)
     {        
         if (m_hechengPanel == null || m_cObject == null)
+        {
+            return;
+        }
+
+        // Showing another item moves the tick, but changes nothing in the merge slots.
+        if (m_bFillingInfo)
         {
             return;
         }
@@ -57,14 +69,25 @@
     }
 
     /// <summary>
-    /// Meant to be called once per row; each call adds another slot under m_slotParent.
+    /// Shows cObj in place of whatever the row showed before, so a row can be used again.
+    /// A null cObj empties the row: no slot, no texts and no tick.
+    /// The panel is not notified of the tick that is set here.
     /// </summary>
     public void SetInfo(IcEquipHeChengPanel hechengPanel, CIsObject cObj)
     {
         m_hechengPanel = hechengPanel;
         m_cObject = cObj;
 
-        SetBaseInfo();
+        m_bFillingInfo = true;
+        try
+        {
+            SetBaseInfo();
+        }
+        finally
+        {
+            // Also after a failure, or the row would ignore every later click.
+            m_bFillingInfo = false;
+        }
     }
 
     String ItemName
@@ -87,34 +110,61 @@
             }
         }
     }
+    /// <summary>
+    /// Redraws slot, texts and tick for the current item, or blanks them when there is none.
+    /// </summary>
     void SetBaseInfo()
     {
-        if(m_cObject==null)
+        RemoveSlot();
+
+        if (m_cObject == null)
         {
+            ItemName = String.Empty;
+            ItemCategory = String.Empty;
+            SetItemState(false);
             return;
         }
 
+        AddSlot();
+
+        ItemName = m_cObject.QualityName;
+        ItemCategory = GetPinStringBaseCategory(m_cObject.QueryItem().m_iCategory);
+
+        // The tick mirrors whether the item already sits in a merge slot.
+        SetItemState(m_cObject.m_bCompositeSelect);
+    }
+
+    /// <summary>
+    /// Builds the slot for the current item; a row without slot wiring simply goes without one.
+    /// </summary>
+    void AddSlot()
+    {
         if (m_slotParent == null || m_slotPrefab == null)
         {
             return;
         }
 
-        GameObject slotInst=CUtil.AddChild(m_slotParent,m_slotPrefab);
-        if (slotInst != null)
+        m_slotInst = CUtil.AddChild(m_slotParent, m_slotPrefab);
+        if (m_slotInst != null)
         {
-            IcSlot slot = slotInst.GetComponent<IcSlot>();
+            IcSlot slot = m_slotInst.GetComponent<IcSlot>();
             if (slot != null)
             {
                 slot.ServedObj = m_cObject;
             }
         }
+    }
 
-        ItemName = m_cObject.QualityName;
-        ItemCategory = GetPinStringBaseCategory(m_cObject.QueryItem().m_iCategory);
-
-        // The tick mirrors whether the item already sits in a merge slot.
-        Boolean bState = m_cObject.m_bCompositeSelect;
-        SetItemState(bState);
+    /// <summary>
+    /// Drops the slot of the previous item; Unity removes it at the end of the frame.
+    /// </summary>
+    void RemoveSlot()
+    {
+        if (m_slotInst != null)
+        {
+            Destroy(m_slotInst);
+            m_slotInst = null;
+        }
     }
 
     /// <summary>
